Holding down the drawing tool button does not behave as a single "press and hold" gesture. Once the hold delay passes, the request to show the drawing menu is sent again on every timer tick for as long as the button stays pressed. When the button is then released, its normal click sends another menu request on top. A hold should open the drawing menu exactly once. Releasing the same button afterwards should not act as a second click. A short press should still work as an ordinary click, and stale hold state must never swallow a later click.

The press-and-hold handling uses a single `DispatcherTimer` field. `DrawingToolButton_MouseDown` sets `mouseDown`, stops any previous timer and starts a new one with a 300 ms interval. `Timer_Tick` sends `DrawingMenuVisibleMessage(true)`. Only `DrawingToolButton_MouseDown`, `DrawingToolButton_MouseUp` and `DrawingToolButton_MouseLeave` stop the timer. The comment in `Timer_Tick` says this openly: the timer is not stopped there, so the message repeats on every tick until the pointer is released or leaves. Nothing in the hold logic needs a repeated "show the menu" request. The menu is either visible or it is not, so every tick after the first is noise that listeners have to absorb.

The second half of the problem sits in `DrawToolButton_OnClick`. It sends `DrawingMenuVisibleMessage(p)` with a screen point centred horizontally on the button and 3 pixels above its top edge, and it knows nothing about a hold. The two handler names are so close that the clicked button is probably the same one that starts the hold timer. If so, a long press ends with a click on release, and a menu that the hold just opened receives yet another request. The `mouseDown` field is written in three places but never read, which suggests the hold and click paths were meant to cooperate and never did.

Here is a concrete case. The user presses and holds for about a second. Today the timer ticks at roughly 300, 600 and 900 ms, giving three `DrawingMenuVisibleMessage(true)` sends. On release, the click adds a fourth send carrying the point. After the fix, the first tick stops the timer and sends one `DrawingMenuVisibleMessage(true)`. The click that follows on the same button is recognised and skipped, so one message goes out in total. A short press of about 100 ms behaves exactly as today in both versions. `MouseUp` stops the timer before it ever ticks, and the click sends the positioned message.

To make the hold fire once, `Timer_Tick` stops the timer that raised it as its first action. I take the timer from `sender` instead of the field. If the field has already been replaced by a newer press, the old timer still stops itself. A tick whose timer is no longer the current one is ignored. So is a tick that arrives after `mouseDown` has gone false, because a late tick like that no longer belongs to a held press. Only a genuine, still-current hold marks the menu as shown and sends the message.

To keep the release from counting as a second click, the view needs two pieces of state. One records which control started the hold, taken from the `sender` of `MouseDown`. The other records whether that hold actually opened the menu. `DrawToolButton_OnClick` checks both. If the flag is set and the clicked control is the one that was held, it clears the state and returns without sending. Comparing the sender, rather than checking the flag alone, keeps the fix safe if the click and the hold really belong to different buttons. In that case the sender never matches and the click behaves exactly as it does now.

I considered resetting the flag in `MouseUp` instead of consuming it in the click handler. That depends on whether the click is raised before or after the `MouseUp` handler runs. For a `ButtonBase`, this probably depends on how the handlers are wired in the markup, for example bubbling versus preview events, and I would rather not rely on it. Consuming the flag inside the click handler works in either order. The flag is also cleared at the start of every new press in `MouseDown`. That way a hold that ended without any click cannot carry over into the next press.

The case that still needs care is a hold that opens the menu and is then released somewhere that raises no click. Without a reset, the flag would sit there and swallow the next unrelated click, for example one made from the keyboard. `MouseLeave` is the natural place to end a hold. By the time the pointer has left, any click for that press has either fired already or will not fire, so `MouseLeave` clears both the flag and the remembered control. If the button holds mouse capture while pressed, the leave probably only arrives after release, which is still after the click decision. Without capture, leaving during the hold means the release cannot produce a click on that button anyway.

The three places that stop the timer all repeat the same null check, `Stop()` and assignment. I am adding a small private helper for this, and it also detaches `Timer_Tick` from the timer it drops. The handler is currently attached with `new EventHandler(Timer_Tick)`, and removing it with the method group matches that delegate. Detaching matters more now that a tick from a stale timer returns early. A dropped timer should not keep a reference back into the view at all. `MouseDown`, `MouseUp`, `MouseLeave` and the tick handler all go through the helper.

The `MouseDown` comment says an earlier timer "is stopped above". That stays true, but it now refers to the helper call. I am rewording it slightly so it does not point at lines that no longer exist. The comment in `Timer_Tick` describes the repeating behaviour I am removing, so I am replacing it with one that says the hold fires once. The existing comment that 300 ms opens the menu instead of waiting for a click stays accurate and keeps its place.

What stays untouched matters as well. The interval is still 300 ms. The message types and their arguments are unchanged: `true` from the hold, the screen point from the click. `HideDrawToolMenu` still sends `false`. Nothing outside the drawing tool handlers changes, including the focus handling, the viewport zoom methods, the cell editing and the messenger registrations. The view's public surface used elsewhere in the program, `ViewModel`, `Update`, `ViewChanged` and `Dispose`, is not affected.

A quick click is unaffected. `MouseDown` resets the hold state and starts the timer. `MouseUp` stops it before the first tick, so the flag is never set. The click finds the flag false and sends the positioned message as it always has.

Double clicks and rapid repeated presses also need checking. Each press runs `MouseDown`, which clears the flag and replaces the timer through the helper. An in-flight tick from the earlier timer is therefore rejected by the identity check, and the earlier timer has already been detached anyway. Even in the rare case of a tick already queued on the dispatcher, it would stop its own timer and return. It would not send anything or set the flag.

A test should pin down the following. A hold kept for several intervals produces exactly one `DrawingMenuVisibleMessage(true)`, and the release on the same button produces no further message. A short press produces exactly one positioned message. After a hold that ended with the pointer leaving the button, the next click sends its message normally. A click on a different button right after a hold is not suppressed. These can be checked by registering a recipient for `DrawingMenuVisibleMessage` on `Messenger.Default` and counting deliveries while the handlers are driven directly.

This stays within the drawing tool button's own job and needs nothing new from outside. `DispatcherTimer`, `Messenger` and the message type are all already used here, so no import changes are needed.

@@ -18,6 +18,10 @@
     {
         private DispatcherTimer timer;
         private bool mouseDown = false;
+        // Control whose press started the hold timer, and whether that hold already opened the
+        // drawing menu; the click raised on release of the same control is then skipped.
+        private object heldButton;
+        private bool holdMenuShown = false;
 
         public DraftingViewModel ViewModel { get; set; }
         public SimulationViewport_2D Model1 { get; set; }
@@ -121,6 +125,15 @@
 
         private void DrawToolButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A held press already opened the menu from Timer_Tick; the click raised when that same
+            // button is released must not send a second message. The flag is used up here.
+            if (holdMenuShown && sender == heldButton)
+            {
+                holdMenuShown = false;
+                heldButton = null;
+                return;
+            }
+
             ButtonBase btn = sender as ButtonBase;
 
             if (btn != null)
@@ -242,13 +255,13 @@
         private void DrawingToolButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             mouseDown = true;
-
-            if (timer != null)
-            {
-                timer.Stop();
-                timer = null;
-            }
-            // Any earlier timer is stopped above, so only one hold timer runs at a time.
+            // A new press starts a new hold; a menu opened by an earlier hold no longer affects the
+            // click of this one.
+            heldButton = sender;
+            holdMenuShown = false;
+
+            // Any earlier timer is stopped first, so only one hold timer runs at a time.
+            StopHoldTimer();
             timer = new DispatcherTimer();
             // Holding the button for 300 ms opens the drawing menu instead of waiting for a click.
             timer.Interval = TimeSpan.FromMilliseconds(300);
@@ -258,28 +271,49 @@
 
         void Timer_Tick(object sender, EventArgs e)
         {
-            // The timer is not stopped here, so this message is sent again on every tick until
-            // mouse up or mouse leave stops it.
+            // The hold fires once: the timer is stopped on its first tick, so the menu message is
+            // not sent again every interval while the button stays pressed.
+            DispatcherTimer tickTimer = sender as DispatcherTimer;
+            if (tickTimer != null)
+                tickTimer.Stop();
+
+            // A tick from a timer that has already been replaced, or one arriving after the button
+            // was released, is ignored.
+            if (tickTimer != timer || !mouseDown)
+                return;
+
+            StopHoldTimer();
+            holdMenuShown = true;
             Messenger.Default.Send(new DrawingMenuVisibleMessage(true));
         }
 
         private void DrawingToolButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
             mouseDown = false;
-
+            // The hold flag is kept: the click for this release is handled, and the flag used up,
+            // in DrawToolButton_OnClick, whichever of the two runs first.
+            StopHoldTimer();
+        }
+
+        private void DrawingToolButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            mouseDown = false;
+            StopHoldTimer();
+            // Leaving the button ends the hold; a click that was not raised by now will not be,
+            // so the flag is cleared rather than left to swallow a later, unrelated click.
+            holdMenuShown = false;
+            heldButton = null;
+        }
+
+        /// <summary>
+        /// Stops and drops the hold timer, if one is running, and detaches its tick handler.
+        /// </summary>
+        private void StopHoldTimer()
+        {
             if (timer != null)
             {
                 timer.Stop();
-                timer = null;
-            }
-        }
-
-        private void DrawingToolButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            mouseDown = false;
-            if (timer != null)
-            {
-                timer.Stop();
+                timer.Tick -= Timer_Tick;
                 timer = null;
             }
         }
